ConfigChange defines the modes Modify and Replace and the operations Add, Remove and Edit, but it only names them. Code that needs to know what an array will look like after a change has to interpret them itself, and the comments leave ordering, duplicates and missing items open. Callers should be able to get the resulting array from ConfigChange for any item type, using their own rule for which items are the same. Contradictory changes should be refused, not guessed at, and input arrays must stay untouched. The comments should state the rules. Existing callers must see no difference.

ConfigChange carries a vocabulary and stops there. Mode says "Modify array value" or "Replace whole array", and Operation says "Add array item", "Remove array item" or "Change array item". Those few words are all a reader gets, and no code beside the enums carries any of them out. Anyone who wants to preview a change, or compare the array a host reports with the one that was asked for, has to write the interpretation by hand.

The trouble with doing it by hand is that the comments leave the interesting questions unanswered. They do not say whether an Operation counts when the mode is Replace, where an added item goes, what happens when an Add names something already there, or whether a later change sees the effect of an earlier one. Two callers can answer these differently and both look right. The class that owns the vocabulary is the natural place to settle them.

I want one public static method, Apply, that takes the mode, the current items, the changed items, one operation per changed item, and a rule for identity, and returns the resulting array. It is generic because the enums say nothing about what the array holds, so tying the method to one item type would leave out every other use.

Identity has to come from the caller. An edited item normally differs in content from the item it replaces, so the item's own equality would often fail to find the target of an Edit. An IEqualityComparer from the standard library expresses "these two stand for the same entry" without asking anything of the item type. That needs the System.Collections.Generic import, which also brings in List for the working copy.

I considered making this an instance method, since ConfigChange is a data object. I prefer static. NewInstance notes that instances are built through the DataObject factory for the sake of the serialization layer, and a computation over arrays has no reason to touch that. It needs no state, so the data object gains no field or property, and the numeric values and names of the enum members stay as they are.

I also considered taking the operations as an OperationArray. A plain Operation array is better here because its Length lets me check that there is exactly one operation for each change before anything else happens. Without that check a surplus operation would be ignored silently, which is precisely the kind of guess I want to avoid. A mismatch raises ArgumentException naming the operations parameter.

For Modify, the method copies the current items into a List and applies each change in order, so a later change sees the outcome of an earlier one. Take current items "a" and "b", changes "b" and "c", and operations Remove and Add, compared ordinally. Today the class offers no answer for that input; the caller has to loop over it. With Apply, removing "b" leaves "a", adding "c" puts it at the end, and the result is "a", "c".

For Replace, the same current items and changes give "b", "c". The changes become the array as they stand, and the operations are not read, so they can be null in that mode. I return a clone and not the changes array itself, because otherwise a caller who writes to the result would be writing to the input as well, and the two modes would behave differently in that respect.

Edit shows why the identity rule matters. With current items "vmk0" and "vmk1", a change "VMK1", the operation Edit and a comparer that ignores case, the match is at index 1 and the result is "vmk0", "VMK1". The item keeps its position. With an ordinal comparer the same input finds nothing to edit, and the call fails with InvalidOperationException.

Contradictions are refused. An Add whose item already matches something, and a Remove or Edit whose item matches nothing, each raise InvalidOperationException with a message saying which case it is. The lenient alternative, turning an Add into an Edit or skipping a missing Remove, would make a preview look fine for a change that makes no sense against the current array. How strictly a real host treats such requests still has to be checked; for a preview, being strict is the safer side.

Because the work happens on a copy, a failure in the middle of a list of changes leaves the caller's arrays exactly as they were, and no half-applied result escapes. The copy is shallow: the items themselves are shared with the inputs, which is enough because Apply only moves, drops or swaps references and never writes into an item.

Some smaller cases deserve a decision. If the current array already holds two items that match each other, the first one is the target. A Remove followed by an Add of the same item is legitimate and moves it to the end, which follows from applying in order. A C# enum variable can hold a number with no named member, so an unknown mode or operation raises ArgumentOutOfRangeException and does not fall through to a default. The search is linear for each change, which I accept because host configuration arrays are probably short, and a comparer-keyed dictionary would complicate both the ordering and the duplicate case.

The enum comments need to carry the same rules, since that is where someone choosing a value will look. Modify should say that operations are applied in order, Replace that they are not read, and each operation should say where the item ends up and what it requires of the current array. ConfigChangeArray converts from ConfigChange arrays and has an indexer and an Insert typed to ConfigChange; none of that depends on anything I touch, so it keeps compiling and behaving as it does.

Tests should pin the three worked examples above, including the position of an edited item and the Replace call with null operations. They should also cover Remove followed by Add of one item, each of the three contradictions, a length mismatch, and an undefined mode and operation. Finally, one test should let the second of two changes fail and check that the current array is unchanged, and another should write to a Replace result and confirm the changes array does not move with it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 using VirtualInfrastructure;
@@ -9,7 +10,8 @@
 namespace Vmomi.Host
 {
    /// <summary>
-   /// The default data object for configuration change
+   /// The default data object for configuration change. It also defines what the modes and
+   /// operations of a change do to an array, and Apply works out the resulting array.
    /// </summary>
    [Serializable]
    [VmodlVersion("vim.version.version1")]
@@ -25,36 +27,119 @@
          return (ConfigChange)DataObject.New(typeof(ConfigChange));
       }
       /// <summary>
+      /// Work out the array that results from applying a set of changes to the current items.
+      /// The result is always a new array, and the input arrays are never written to.
+      /// </summary>
+      /// <param name="mode">How the changes relate to the current items</param>
+      /// <param name="current">The items before the change</param>
+      /// <param name="changes">The items that the change carries</param>
+      /// <param name="operations">One operation for each entry of changes. Mode.Replace does not
+      /// read it, so it may be null in that mode</param>
+      /// <param name="identity">Decides whether two items stand for the same array item</param>
+      /// <exception cref="ArgumentException">Mode.Modify is used and the number of operations
+      /// differs from the number of changes</exception>
+      /// <exception cref="InvalidOperationException">An item to add is already there, or an item
+      /// to remove or edit is not</exception>
+      public static T[] Apply<T>(Mode mode, T[] current, T[] changes, Operation[] operations,
+         IEqualityComparer<T> identity)
+      {
+         switch (mode)
+         {
+            case Mode.Modify:
+               if (operations.Length != changes.Length)
+               {
+                  throw new ArgumentException("Each change needs exactly one operation.",
+                     "operations");
+               }
+               // Working on a copy keeps the current array intact when a later change fails.
+               List<T> items = new List<T>(current);
+               for (int i = 0; i < changes.Length; i++)
+               {
+                  ApplyOperation(items, changes[i], operations[i], identity);
+               }
+               return items.ToArray();
+            case Mode.Replace:
+               // Cloned so that writing to the result does not write to the changes.
+               return (T[])changes.Clone();
+            default:
+               throw new ArgumentOutOfRangeException("mode");
+         }
+      }
+      /// <summary>
       /// ConfigChange Mode
       /// </summary>
       public enum Mode
       {
          /// <summary>
-         /// Modify array value
+         /// Modify array value. Each change has its own Operation, and the changes are applied in
+         /// order, so a later change sees the outcome of an earlier one.
          /// </summary>
          Modify,
          /// <summary>
-         /// Replace whole array
+         /// Replace whole array. The changes become the array as they stand, and no Operation is
+         /// read.
          /// </summary>
          Replace,
       }
       /// <summary>
-      /// ConfigChange operation
+      /// ConfigChange operation. It says what a single change does to the array under
+      /// Mode.Modify.
       /// </summary>
       public enum Operation
       {
          /// <summary>
-         /// Add array item
+         /// Add array item at the end. The array must not hold the item yet.
          /// </summary>
          Add,
          /// <summary>
-         /// Remove array item 
+         /// Remove array item. The array must hold the item.
          /// </summary>
          Remove,
          /// <summary>
-         /// Change array item
+         /// Change array item, which keeps its position. The array must hold the item.
          /// </summary>
          Edit
+      }
+      /// <summary>
+      /// Carry out one operation on the working items of Mode.Modify
+      /// </summary>
+      private static void ApplyOperation<T>(List<T> items, T item, Operation operation,
+         IEqualityComparer<T> identity)
+      {
+         // The first match is the target. An index equal to Count means that nothing matched.
+         int index = 0;
+         while (index < items.Count && !identity.Equals(items[index], item))
+         {
+            index++;
+         }
+         bool found = index < items.Count;
+
+         switch (operation)
+         {
+            case Operation.Add:
+               if (found)
+               {
+                  throw new InvalidOperationException("The item to add is already in the array.");
+               }
+               items.Add(item);
+               break;
+            case Operation.Remove:
+               if (!found)
+               {
+                  throw new InvalidOperationException("The item to remove is not in the array.");
+               }
+               items.RemoveAt(index);
+               break;
+            case Operation.Edit:
+               if (!found)
+               {
+                  throw new InvalidOperationException("The item to edit is not in the array.");
+               }
+               items[index] = item;
+               break;
+            default:
+               throw new ArgumentOutOfRangeException("operation");
+         }
       }
       /// <summary>
       /// An array of Mode, representing the ConfigChange.Mode data object
